The state styles panel fixes its list of interaction states, its styled objects and its visible property rows when it is built. When the selection changes, states that the new widgets lack stay selectable, states they support can stay disabled, and menu or tree items of the old selection remain the target of edits. The panel can also open on a disabled state, and row visibility is applied before any rows exist. The panel should follow the selection, show a supported state whenever there is one, return to the user's chosen state when possible, and show the rows that fit that state.

The panel treats the selection as something that is known once. The constructor calls InitializeComponent, AssignStyledObjects and SetPropertyEventHandlers, puts a default TextStyle in ObjectToStyle for every state key, and loads colors for one state. Everything that depends on the selected widgets is worked out during that run: which dropdown labels are disabled, which objects receive the styles, which state is shown. OnSelectionChanged only calls UpdateSelection. Whatever that base method does, it probably knows nothing about mStateDropDown, because that field is private to this class.

The disabled labels are the clearest symptom. InitializeComponent reads the capabilities of the selected objects and runs seven checks, each of which can only call EnableItem with false. Nothing in that code ever passes true. So even if the same block ran again after a selection change, a label switched off for the first widget would stay off for a second widget that supports it. The check has to work in both directions before it can be repeated.

The styled objects have the same problem with a worse effect. AssignStyledObjects chooses between child items and the selected objects depending on IsMenuOrTree. If the user moves from one menu to another, the items handed to SetStyledObjects are still those of the first menu, unless UpdateSelection replaces them, and I doubt it does, since the choice between children and selected objects is made here. Calling AssignStyledObjects again is safe either way, because it derives its answer afresh from the current mode and selection.

There is also a flaw on opening. When the constructor receives a state other than Normal, it selects that label and loads it without asking whether the selection supports it. Take a request for MouseOver with a widget that supports only Selected. Today the MouseOver label is disabled, then selected anyway, and UpdateStyleColors runs for MouseOver. With the new lines GetAvailableState rejects MouseOver, walks the state map, and reaches Selected as the first supported state, provided the map holds no states beyond the seven that are checked. The dropdown then shows Selected and its colors are loaded.

Row visibility has an ordering fault of its own. InitializeComponent calls UpdatePropertyVisibility, but the rows are added by SetPropertyEventHandlers, which the constructor calls afterwards. The early pass therefore cannot reach those rows, and geometry rows that are meant to be always hidden get their rule only if something else runs it later. The rules also differ for Hint, yet Dropdown_Clicked only calls UpdateStyleColors. The base method may refresh visibility itself, which I still have to check, but this class should not rely on that for a rule it defines.

The shape I settle on is one pair of small methods that every path goes through. LoadStyleState loads the colors of a state and then applies the row rules, in that order, because the rules ask for the current state and the colors call probably establishes it. ShowStyleState first moves the dropdown to the right label and then loads the state. The constructor and the selection handler use ShowStyleState, while a click only needs LoadStyleState, since the dropdown already shows the choice.

For the capability checks I replace the run of conditions with a single question, IsStateSupported, written as a switch over the seven states that are checked now. Any other state answers true, which matches the present code, where such a state is never disabled. UpdateAvailableStates loops over the keys of the state map and passes the answer to EnableItem, so a label is turned on as well as off. The capabilities are kept in a field, so the fallback and the labels always judge by the same value.

I consider simply rebuilding the dropdown, or having the owner create a new panel on every selection change. Both lose the state the user is working in and repeat the layout and event wiring for no gain. Updating the existing controls is smaller, and the pieces it needs, EnableItem, Select, SetStyledObjects and UpdateStyleColors, are already called here with the same kinds of arguments.

The fallback needs some care. Normal looks like the natural default, but the constructor handles a Normal request by reading whatever label the dropdown already shows, which suggests that Normal may have no label at all. So I do not fall back to Normal. GetAvailableState returns the first supported key of the state map, and that map also supplies the labels. If nothing is supported, it returns the state it was given. There is no better answer for such a selection, and the labels are then all disabled, as they would be on opening today.

I also want the choice to survive a detour. Suppose the user picks MouseDown, then selects a widget that supports only Selected, then returns to the first widget. If the panel simply started from the label on screen, it would remain on Selected. Instead mRequestedState records what the caller asked for or what the user clicked, and a fallback never overwrites it. The middle selection shows Selected, and the last one shows MouseDown again. This assumes that Select does not raise ItemClicked. The constructor calls Select and then loads colors explicitly, which points that way, but it is worth confirming.

On a selection change the order matters. UpdateSelection stays first, so that the base class can take in the new selection before anything here reads it. After that the styled objects are reassigned, each state gets a fresh default TextStyle, the labels are updated, and the best state is shown. Resetting the styles mirrors construction: values loaded for the old widgets should not sit in ObjectToStyle under states that have not been loaded yet. Other states are then loaded when the user picks them, as after opening.

For a Normal request the behaviour stays close to the present one. The label shown is mapped back to its state, and if the selection supports that state, the dropdown is left alone, because ShowStyleState calls Select only when the text differs from the wanted label. The difference appears only when the label shown is disabled for the widgets, and then the panel moves to a supported one. For a supported state other than Normal, the constructor still ends up with the same label and the same colors call.

An empty selection is the case I am least sure about. The capabilities are then probably empty, all seven labels are turned off, and the requested state is loaded with nothing to style. UpdateStyleColors probably copes with that, since the constructor allows its selection argument to be null, but that still needs a check. The remembered state carries through, so the next real selection returns to it if it can.

Tests should pin down the transitions rather than the layout. One should go from a widget without MouseOver to one with it and expect the label to be enabled, then go back and expect it disabled. Another should follow the MouseDown detour and expect the original state at the end. A third should switch between two menus and expect the styled objects to be the second menu's items. The last should open on a supported state and expect the geometry rows hidden at once, then click Hint and expect only rows allowed for hints to remain visible.

@@ -2,9 +2,11 @@
  * A style panel for editing text styles per interaction state of the selected widgets. The
  * constructor builds the layout, adds one property row per style property, gives each state its
  * own default TextStyle, then loads colors for the requested state or for the state shown in the
- * dropdown. Choosing another state in the dropdown reloads its colors. Property rows are shown or
- * hidden by state and style mode. For menus and trees, the styles go to the child items instead of
- * the selected objects.
+ * dropdown. If the selection does not support that state, the first supported state is used.
+ * Choosing another state in the dropdown reloads its colors. Property rows are shown or hidden by
+ * state and style mode. For menus and trees, the styles go to the child items instead of the
+ * selected objects. When the selection changes, the styled objects, the available states and the
+ * shown state are worked out again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +25,24 @@
         public CheckControl StatePreviewCheck;
         private DropDownList mStateDropDown;
 
+        // The state last asked for by the caller or picked in the dropdown. It is kept while the
+        // panel falls back to another state, so a later selection can return to it.
+        private IxStyleState mRequestedState;
+
+        // Capabilities of the current selection
+        private Capabilities mCapabilities;
+
         // Constructor
         private StateStyles( TableVisibilityDelegate tableVisibilityDelegate, IxStyleState styleState, IEnumerable<FObject> selectedObject = null ) : base( tableVisibilityDelegate, selectedObject )
         {
             InitializeComponent();
             AssignStyledObjects();
             SetPropertyEventHandlers();
-            // Each state key gets a new default TextStyle, which replaces any earlier entry for
-            // that state.
-            foreach( IxStyleState xIxStyleState in IxStyleStateToDisplayString.Keys )
-            {
-                ObjectToStyle[ xIxStyleState ] = StyleDefaults.Create<TextStyle>();
-            }
-
-            // For a state other than Normal, the dropdown is moved to that state's label first.
-            // Otherwise the label already shown is mapped back to its state, so the dropdown and
-            // the loaded colors agree.
-            if( !StyleStateHelper.Normal( styleState ) )
-            {
-                mStateDropDown.Select( StyleStateHelper.ToDisplayString( styleState ) );
-                UpdateStyleColors( styleState );
-            }
-            else
-            {
-                UpdateStyleColors( IxStyleStateToDisplayString.GetKeyFromValue( mStateDropDown.GetText() ) );
-            }
+            ResetStateStyles();
+
+            // A Normal request takes the state of the label already shown in the dropdown.
+            mRequestedState = StyleStateHelper.Normal( styleState ) ? GetShownStyleState() : styleState;
+            ShowStyleState( GetAvailableState( mRequestedState ) );
         }
 
         /// <summary>
@@ -72,35 +67,7 @@
             this.mStateDropDown.ItemClicked += Dropdown_Clicked;
 
             // disable interaction styles that don't apply to the selected widgets
-            Capabilities capabilities = WidgetCapabilities.Capabilities( GetSelectedObjects() );
-            if( !CapabilityHelper.MouseOver( capabilities ) )
-            {
-                this.mStateDropDown.EnableItem( IxStyleStateToDisplayString[ IxStyleState.MouseOver ], false );
-            }
-            if( !CapabilityHelper.MouseDown( capabilities ) )
-            {
-                this.mStateDropDown.EnableItem( IxStyleStateToDisplayString[ IxStyleState.MouseDown ], false );
-            }
-            if( !CapabilityHelper.Selected( capabilities ) )
-            {
-                this.mStateDropDown.EnableItem( IxStyleStateToDisplayString[ IxStyleState.Selected ], false );
-            }
-            if( !CapabilityHelper.Disabled( capabilities ) )
-            {
-                this.mStateDropDown.EnableItem( IxStyleStateToDisplayString[ IxStyleState.Disabled ], false );
-            }
-            if( !CapabilityHelper.Hint( capabilities ) )
-            {
-                this.mStateDropDown.EnableItem( IxStyleStateToDisplayString[ IxStyleState.Hint ], false );
-            }
-            if( !CapabilityHelper.Focused( capabilities ) )
-            {
-                this.mStateDropDown.EnableItem( IxStyleStateToDisplayString[ IxStyleState.Focused ], false );
-            }
-            if( !CapabilityHelper.Error( capabilities ) )
-            {
-                this.mStateDropDown.EnableItem( IxStyleStateToDisplayString[ IxStyleState.Error ], false );
-            }
+            UpdateAvailableStates();
 
             // Standard
             ComboControl xComboControl = new ComboControl( StyleResources.Current().StandardTitle, ControlSize.Regular, true );
@@ -108,7 +75,7 @@
             SetHeader( xComboControl );
 
             InitializePropertyTable( GetPropertyTable() );
-            UpdatePropertyVisibility();
+            // The rows are added later, so their visibility is set when the first state is loaded.
 
             // Preview
             this.StatePreviewCheck = new CheckControl( "", ControlSize.Regular, true, false, false, true );
@@ -132,7 +99,8 @@
             foreach( PName property in StyleDefaults.AllProperties )
             {
                 // Every property in StyleDefaults.AllProperties gets a row in the table, and each
-                // row reports edits to PropertyRow_ValueChanged.
+                // row reports edits to PropertyRow_ValueChanged. Loading a state afterwards decides
+                // which rows are visible.
                 GetPropertyTable().AddRow( property, false, -1d ).ValueChanged += PropertyRow_ValueChanged;
             }
         }
@@ -144,9 +112,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Dropdown_Clicked( object sender, EventArgs e )
         {
-            // The state is found by reverse lookup of the dropdown's current text in the
-            // state-to-label map.
-            UpdateStyleColors( IxStyleStateToDisplayString.GetKeyFromValue( this.mStateDropDown.GetText() ) );
+            // The picked state is remembered, so it can be restored after a selection that does
+            // not support it.
+            mRequestedState = GetShownStyleState();
+            LoadStyleState( mRequestedState );
         }
 
         /// <summary>
@@ -164,6 +133,7 @@
         /// geometry rows are always hidden. Then, in Hint state, any row still visible is hidden
         /// unless its property is in HintProperties. For example, in Hint state LineColor is hidden
         /// by the switch. A default row not in HintProperties is hidden by the second check.
+        /// The rules depend on the current state, so this runs each time a state is loaded.
         /// </summary>
         public override void UpdatePropertyVisibility()
         {
@@ -211,6 +181,13 @@
         protected override void OnSelectionChanged( object sender, EventArgs e )
         {
             UpdateSelection();
+
+            // The new selection can have other child items and support other states, so everything
+            // derived from the selection is worked out again.
+            AssignStyledObjects();
+            ResetStateStyles();
+            UpdateAvailableStates();
+            ShowStyleState( GetAvailableState( mRequestedState ) );
         }
 
         private void StatePreviewCheck_Changed( object sender, EventArgs e )
@@ -218,9 +195,110 @@
             ShowStatePreview( this.StatePreviewCheck.Selected );
         }
 
+        /// <summary>
+        /// Maps the label shown in the dropdown back to its state.
+        /// </summary>
+        private IxStyleState GetShownStyleState()
+        {
+            return IxStyleStateToDisplayString.GetKeyFromValue( mStateDropDown.GetText() );
+        }
+
+        /// <summary>
+        /// Moves the dropdown to the label of the state, then loads the state, so the dropdown and
+        /// the loaded colors agree.
+        /// </summary>
+        private void ShowStyleState( IxStyleState styleState )
+        {
+            string label = StyleStateHelper.ToDisplayString( styleState );
+            if( mStateDropDown.GetText() != label )
+            {
+                mStateDropDown.Select( label );
+            }
+            LoadStyleState( styleState );
+        }
+
+        /// <summary>
+        /// Loads the colors of the state and shows the property rows that apply to it.
+        /// </summary>
+        private void LoadStyleState( IxStyleState styleState )
+        {
+            UpdateStyleColors( styleState );
+            UpdatePropertyVisibility();
+        }
+
+        /// <summary>
+        /// Returns the given state if the selection supports it, otherwise the first supported
+        /// state in the state-to-label map. If no state is supported, the given state is returned.
+        /// </summary>
+        private IxStyleState GetAvailableState( IxStyleState styleState )
+        {
+            if( IsStateSupported( styleState ) )
+            {
+                return styleState;
+            }
+            foreach( IxStyleState candidate in IxStyleStateToDisplayString.Keys )
+            {
+                if( IsStateSupported( candidate ) )
+                {
+                    return candidate;
+                }
+            }
+            return styleState;
+        }
+
+        /// <summary>
+        /// States without a matching capability are always supported.
+        /// </summary>
+        private bool IsStateSupported( IxStyleState styleState )
+        {
+            switch( styleState )
+            {
+                case IxStyleState.MouseOver:
+                    return CapabilityHelper.MouseOver( mCapabilities );
+                case IxStyleState.MouseDown:
+                    return CapabilityHelper.MouseDown( mCapabilities );
+                case IxStyleState.Selected:
+                    return CapabilityHelper.Selected( mCapabilities );
+                case IxStyleState.Disabled:
+                    return CapabilityHelper.Disabled( mCapabilities );
+                case IxStyleState.Hint:
+                    return CapabilityHelper.Hint( mCapabilities );
+                case IxStyleState.Focused:
+                    return CapabilityHelper.Focused( mCapabilities );
+                case IxStyleState.Error:
+                    return CapabilityHelper.Error( mCapabilities );
+                default:
+                    return true;
+            }
+        }
+
         private bool IsMenuOrTree
         {
             get { return GetStyleMode() == StyleMode.Menu || GetStyleMode() == StyleMode.Tree; }
+        }
+
+        /// <summary>
+        /// Reads the capabilities of the selection and enables or disables each state's label.
+        /// </summary>
+        private void UpdateAvailableStates()
+        {
+            mCapabilities = WidgetCapabilities.Capabilities( GetSelectedObjects() );
+            foreach( IxStyleState state in IxStyleStateToDisplayString.Keys )
+            {
+                mStateDropDown.EnableItem( IxStyleStateToDisplayString[ state ], IsStateSupported( state ) );
+            }
+        }
+
+        /// <summary>
+        /// Each state key gets a new default TextStyle, which replaces any earlier entry for that
+        /// state.
+        /// </summary>
+        private void ResetStateStyles()
+        {
+            foreach( IxStyleState state in IxStyleStateToDisplayString.Keys )
+            {
+                ObjectToStyle[ state ] = StyleDefaults.Create<TextStyle>();
+            }
         }
 
         private void AssignStyledObjects()
